Reading the compatibility version of a serialized graph from XML takes up a large, oddly indented block of nested branches inside the XML constructor. It hides the constructor's real work and buries the rule that a missing version and a malformed one mean different things. Make the constructor short and the version rules easy to read in one place, with every input still producing the same version.

The XML constructor fetches the graph resource by its hash and then spends most of its opening lines on a string format. It reads the `CompatibilityVersion` attribute into a local, tests it for being empty, splits it on a comma, and assigns `this.compatibilityVersion` in three different branches, two of them nested inside an `else`. The braces also sit one level deeper than the `if` they belong to, so the block looks as if it were part of something else. None of this is wrong in its results, but a reader who wants to know how the item is rebuilt has to get through it first.

The part worth protecting is the difference between the two fallbacks. An absent attribute counts as 18.0, while a value that is present but does not parse counts as 0.0. That matters to callers: `VisualAnalyticItem` picks out the item whose `CompatibilityVersion.MajorVersion` equals 18, so merging the two cases would change which item it finds. I want each rule to be a plain return with its own comment, not a branch at a different nesting depth.

I move the parsing into a private static method that takes the attribute text and returns a `PersistenceVersionAttribute`. Returning the value, instead of assigning the field from inside the method, leaves the constructor with one assignment, and being static makes it clear that the result depends only on the text. I considered flattening the branches in place, but the constructor would still carry the format details, and early returns are not possible there because the context and the attachments are still to be read. Using `Version.TryParse` is no option either: it expects dots, and the stored form is "major,minor". A shared default for both fallbacks would be shorter still, but it is exactly the mistake to avoid.

Some values show that the outcome holds. With "18,0" the present lines split into two parts, both parse, and the result is major 18 and minor 0; the new method takes the same path and returns the same pair. With the attribute missing, `GetAttribute` gives an empty string, and both forms yield 18.0 before any splitting. With "18" there is only one part, so the length check fails and both yield 0.0. "18,x" passes the length check but fails on the second `int.TryParse`, and again ends at 0.0. The conditions keep their order, so `parts[1]` is only touched once the length is known to be 2.

Nothing else has to change, since the attribute name, its format and the constructor's signature stay as they are. A test should construct the item from elements with the attribute absent, well formed, lacking a comma and carrying a non-numeric part, and check the major and minor versions for each. The absent and malformed cases belong side by side, because their difference is the easiest thing to lose in later work.

@@ -70,28 +70,7 @@
 		{
 			string hashCode = xmlElement.GetAttribute("HashCode");
 			this.graph = context.GetResource(hashCode);
-			string compatibilityVersionString = xmlElement.GetAttribute("CompatibilityVersion");
-			// A missing CompatibilityVersion attribute is read as version 18.0, while a present
-			// but malformed value falls back to 0.0.
-			if (string.IsNullOrEmpty(compatibilityVersionString))
-				{
-					this.compatibilityVersion = new PersistenceVersionAttribute(18, 0);
-				}
-				else
-				{
-					// The format is "major,minor", as written by WriteToXmlCore; for example
-					// "18,0" parses to major 18 and minor 0.
-					string[] values = compatibilityVersionString.Split(',');
-					int major, minor;
-					if (values.Length == 2 && int.TryParse(values[0], out major) && int.TryParse(values[1], out minor))
-					{
-						this.compatibilityVersion = new PersistenceVersionAttribute(major, minor);
-					}
-					else
-					{
-						this.compatibilityVersion = new PersistenceVersionAttribute(0, 0);
-					}
-				}
+			this.compatibilityVersion = ParseCompatibilityVersion(xmlElement.GetAttribute("CompatibilityVersion"));
 
 			// Without a Context element the context field stays null, and Accept, AddToHash,
 			// WriteToXmlCore and CanDeserialize all dereference it.
@@ -270,6 +249,23 @@
 			writer.WriteEndElement();
 		}
 
+		private static PersistenceVersionAttribute ParseCompatibilityVersion(string value)
+		{
+			// A missing CompatibilityVersion attribute is read as version 18.0.
+			if (string.IsNullOrEmpty(value))
+				return new PersistenceVersionAttribute(18, 0);
+
+			// The format is "major,minor", as written by WriteToXmlCore; for example
+			// "18,0" parses to major 18 and minor 0.
+			string[] parts = value.Split(',');
+			int major, minor;
+			if (parts.Length == 2 && int.TryParse(parts[0], out major) && int.TryParse(parts[1], out minor))
+				return new PersistenceVersionAttribute(major, minor);
+
+			// A present but malformed value falls back to 0.0, not to 18.0.
+			return new PersistenceVersionAttribute(0, 0);
+		}
+
 		private bool CanDeserialize(Document document, BookmarkApplyContext applyContext)
 		{
 			return (context.IsValid(document, applyContext));
